When a job execution information is added without a creation time, its creation and modification times come out slightly different, although both describe the same moment. A record that has never been changed since it was added therefore looks as if it had been. Both times should be identical for such a record, whether it is added synchronously or asynchronously. A creation time supplied by the caller must still be kept.

Both Add and AddAsync set the two times on the object just before the insert command is built from it. Created keeps its value unless it is DateTime.MinValue, in which case it takes _dateTimeInformationService.Now. Modified then takes _dateTimeInformationService.Now on the next line. For a record without a creation time, the clock is therefore read twice, and nothing makes the two readings agree. Anyone comparing the two values to find records untouched since insertion gets a wrong answer, and if the system clock is set back between the readings, Modified can even precede Created.

Take a record whose Created is DateTime.MinValue, with a clock that gives 10:00:00.0000000 on the first reading and 10:00:00.0000150 on the second. Today Created becomes the first value and Modified the second, 150 ticks... that is, 15 microseconds, later. With a single reading, both become 10:00:00.0000000. If the caller passes Created as 09:30:00 instead, it stays 09:30:00 and Modified becomes 10:00:00.0000000, under the present lines as well as the new ones, because only one reading happens in that case anyway.

The cure is to read the clock once and use that value for both properties. I could assign Created first and copy it into Modified, but that would be wrong for a caller who supplies an older creation time, since Modified must still reflect the moment of adding. A local variable in each method would also work, yet the rule would then stay written out twice, and the two methods could drift apart. I prefer one small private method, SetTimestamps, that both call at the point where they set the times now. The explanation about DateTime.MinValue moves there with the rule it describes.

The position of the call matters. It stays after the early return, so a record that is skipped keeps its times untouched, and before GetDbCommand, so the insert command is built from an object that already carries the final values. The object passed in is still changed in place, as today. The class is registered for IAddJobExecutionInformationDataAccessService, and since the public methods keep their signatures, that registration needs nothing new. How finely the database stores these values still has to be checked; a coarse column type probably hides the difference in many rows, but not where the two readings fall on either side of a rounding step.

Tests should use a clock that returns a later value on every reading, because a fixed clock would pass with the present code too. For both Add and AddAsync, a record with Created at DateTime.MinValue should end up with Created equal to Modified. A second case should supply a creation time and check that it survives while Modified takes the clock's value. A test double that expects exactly two readings for a new record would need adjusting, as there is now one.

@@ -71,11 +71,7 @@
                     return;
                 }
 
-                // A Created value already set by the caller is kept; DateTime.MinValue, the
-                // default for an unset value, is replaced with the current time. Modified is
-                // always reset to now.
-                jobExecutionInformation.Created = jobExecutionInformation.Created != DateTime.MinValue ? jobExecutionInformation.Created : _dateTimeInformationService.Now;
-                jobExecutionInformation.Modified = _dateTimeInformationService.Now;
+                SetTimestamps(jobExecutionInformation);
 
                 // Create the "Add" DB command.
                 IDbCommand dbCommand = GetDbCommand(databaseStoreService, jobExecutionInformation);
@@ -109,8 +105,7 @@
                     return;
                 }
 
-                jobExecutionInformation.Created = jobExecutionInformation.Created != DateTime.MinValue ? jobExecutionInformation.Created : _dateTimeInformationService.Now;
-                jobExecutionInformation.Modified = _dateTimeInformationService.Now;
+                SetTimestamps(jobExecutionInformation);
 
                 // Create the "Add" DB command.
                 IDbCommand dbCommand = GetDbCommand(databaseStoreService, jobExecutionInformation);
@@ -123,6 +118,27 @@
                 _logger.Error(exception, $"Failure while storing job with ID \"{jobExecutionInformation.Id}\" (async).");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets the creation and modification times of the <paramref name="jobExecutionInformation"/> to be added.
+        /// </summary>
+        /// <param name="jobExecutionInformation">An instance of <see cref="JobExecutionInformation"/>.</param>
+        private void SetTimestamps(JobExecutionInformation jobExecutionInformation)
+        {
+            // The clock is read only once, so that a new record gets identical Created and
+            // Modified values.
+            DateTime now = _dateTimeInformationService.Now;
+
+            // A Created value already set by the caller is kept; DateTime.MinValue, the
+            // default for an unset value, is replaced with the current time. Modified is
+            // always reset to now.
+            if (jobExecutionInformation.Created == DateTime.MinValue)
+            {
+                jobExecutionInformation.Created = now;
+            }
+
+            jobExecutionInformation.Modified = now;
         }
 
         /// <summary>
